The scene transitions in the match status controller still call `Application.LoadLevel`. Unity marks that API obsolete and replaces it with `SceneManager.LoadScene`. The scene names "GameOver", "Win", "MainGame", "Chapter" and "Menu" are also typed inline, and "MainGame" appears twice in `NextLevel`. `NextLevel` tests the parity of `winCount` twice, as if some value could match neither test.

Game over, ending, next level and back to menu should all go through the current scene API. Each scene name should be written once. Every transition must load exactly the same scene as today.

Four methods in the controller change scenes, and each one calls `Application.LoadLevel` with a string literal. `GameOver` loads "GameOver", `Ending` loads "Win", `ToMenu` saves the level and then loads "Menu". `NextLevel` picks between "MainGame" and "Chapter". Unity has marked `Application.LoadLevel` obsolete for a long time, so each of these lines raises a compiler warning. The supported call is `SceneManager.LoadScene` in `UnityEngine.SceneManagement`. This file is the single place the match hands control to another scene, so it should use that API.

Called with only a name, `SceneManager.LoadScene` uses `LoadSceneMode.Single`. That replaces the current scene, which is what `LoadLevel` did. Both calls look the scene up by the name it has in the build settings. So swapping the call does not change which scene is loaded or how. The import is the only new dependency, and it belongs to the engine assembly the file already uses through `UnityEngine` and `UnityEngine.UI`.

The second problem is the loose strings. "MainGame" is written twice in `NextLevel`, and each other name appears once deep inside a method. A typo in any of them only fails at runtime, when the scene cannot be found. I will collect the five names as private constants at the top of the transitions region, next to the methods that use them. Then the full set of scenes this controller can reach can be read in one place.

The names need care. A constant called `MainGameScene` would share its name with a scene-setup class elsewhere in the program. Inside this class it would shadow that class and confuse readers. So I prefix the constants instead: `SceneGameOver`, `SceneWin`, `SceneMainGame`, `SceneChapter` and `SceneMenu`. The string values stay character for character, because they must match the build settings.

`NextLevel` is the awkward one. After the DLC branch it has `else if (winCount % 2 == 0)` followed by `else if (winCount % 2 != 0)`. These two conditions cover every integer, so the second test is redundant. The chain still reads as though there were a third case that loads nothing, and a reader has to stop and prove that case cannot happen. It also reads `winCount` twice.

I considered keeping the chain and only swapping the calls. That would keep the misleading shape. Instead I use one `else` with a single `LoadScene` call, whose argument is a ternary that chooses `SceneMainGame` when `winCount % 2 == 0` and `SceneChapter` otherwise. The DLC branch keeps its order: it sets `ShowDLCFinal` to true first and then loads the main game scene. The comment above the branch still describes the behaviour exactly, so it stays as it is.

Two examples show the results match. With `PlayDLC` false and `winCount` 4, the present code passes the first `else if` and loads "MainGame". The new ternary sees `4 % 2 == 0` and loads `SceneMainGame`, whose value is "MainGame". With `winCount` 5, the present code fails the first test, passes the second and loads "Chapter". The new code falls to the other arm of the ternary and loads "Chapter" too.

For an odd negative value such as -3, C# gives `-3 % 2 == -1`. The present code therefore reaches the `!= 0` branch and loads "Chapter". The ternary also picks `SceneChapter`, so even that unlikely input behaves the same. With `PlayDLC` true, both versions ignore `winCount` entirely.

Nothing public changes. `GameOver` and `Ending` stay private; they are probably reached through FSM or message calls by name, so their names must not change. `NextLevel` and `ToMenu` keep their signatures. The match tests call `ToMenu`, and the sample program calls `NextLevel`, so both still compile and request the same scene. The file's header comment says scene changes go through these four methods, and that stays true.

A test should pin the scene requested in each case. `NextLevel` should give "MainGame" for an even `winCount`, "Chapter" for an odd one, and "MainGame" with `ShowDLCFinal` set when DLC play is on. `ToMenu` should save and then request "Menu", `GameOver` should request "GameOver", and `Ending` should request "Win". It is also worth checking that the build no longer warns about `Application.LoadLevel` in this file.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class PlayMakerStatusController : MonoBehaviour {
@@ -395,12 +396,21 @@
     #endregion
     #region 轉場
 
+    /// <summary>
+    /// Scene names as they appear in the build settings. Every transition below loads one of these.
+    /// </summary>
+    private const string SceneGameOver = "GameOver";
+    private const string SceneWin      = "Win";
+    private const string SceneMainGame = "MainGame";
+    private const string SceneChapter  = "Chapter";
+    private const string SceneMenu     = "Menu";
+
     private void GameOver() {
-        Application.LoadLevel("GameOver");
+        SceneManager.LoadScene(SceneGameOver);
     }
 
     private void Ending() {
-        Application.LoadLevel("Win");
+        SceneManager.LoadScene(SceneWin);
     }
 
     public void NextLevel() {
@@ -409,21 +419,17 @@
         if (UserData.UserDataHelper.Instatce.PlayDLC)
         {
             UserData.UserDataHelper.Instatce.ShowDLCFinal = true;
-            Application.LoadLevel("MainGame");
-
-        }
-        else if (UserData.UserDataHelper.Instatce.winCount % 2 == 0) 
-            Application.LoadLevel("MainGame");
-        else if (UserData.UserDataHelper.Instatce.winCount % 2 != 0) 
-            Application.LoadLevel("Chapter");
-
-        
-            
+            SceneManager.LoadScene(SceneMainGame);
+        }
+        else
+        {
+            SceneManager.LoadScene(UserData.UserDataHelper.Instatce.winCount % 2 == 0 ? SceneMainGame : SceneChapter);
+        }
     }
 
     public void ToMenu() {
         UserData.UserDataHelper.Instatce.saveLevel();
-        Application.LoadLevel("Menu");
+        SceneManager.LoadScene(SceneMenu);
     }
     #endregion
 
